The tutorial arrow is always attached straight to the world position it is given, so it can cover the very thing it should draw attention to. Code that owns the scene should be able to shift the arrow sideways or up by a chosen amount, before or while it is shown, and have that shift survive a move to a new target. Without a shift, everything stays as it is.

SetData casts the content to Arrow3DData, builds a 3D position anchor from arrow.Position, attaches the panel to it and calls Show. Apart from the panel's own position, the only thing that decides where the arrow lands is that world position. If the position is the centre of a building or a button-like object, the arrow sits at that centre, and the scene has no setting of its own for nudging it aside. The caller would have to falsify the target position, or reach through TutorialArrowPanel and set the panel's position directly, to get some distance.

I want the shift on the panel and not on the world marker in mGameObject. Moving the marker would make the visible distance probably depend on camera zoom and angle, and it would blur what arrow.Position means. A two-component offset in the panel's own position units is what someone placing an arrow thinks in. A constructor argument suits this less: the dynamic window lookup creates the scene from the logic root alone, and a settable property leaves that call untouched while also allowing a change during display. The property lives on the scene class; whether ITutorialArrowScene should carry it too still has to be decided where that interface is maintained.

The setter has to replace the previous offset, not stack on it. I therefore add the difference between the new and the stored value to the panel's current x and y, and leave z alone. For a panel at (0, 0, 0), setting (0, 40) gives (0, 40, 0); setting (0, 60) afterwards gives (0, 60, 0) and not (0, 100, 0); setting Vector2.zero brings it back to (0, 0, 0). Working from the current position also respects whatever placement the panel already has, so a panel at (10, 5, 0) with an offset of (0, 40) ends at (10, 45, 0).

The other half is SetData. I can't assume that AttachToAnchor leaves the panel's position alone; that depends on the panel's implementation. So I read the position before attaching and write it back afterwards, but only if an offset is set. With an offset of (0, 40) and a panel at (0, 40, 0), the panel is at (0, 40, 0) again once it hangs on the new anchor, before Show runs. With the default zero offset nothing is written back, so whatever attaching does to the position today is kept exactly. The cast still comes first, so wrong content throws before the panel is touched.

A test should use a fake panel with a plain position and pin down four things: the default offset never writes the position in SetData, a second offset replaces the first, resetting to zero restores the starting point, and two SetData calls in a row keep the offset once even if the fake resets its position on attaching.

@@ -24,6 +24,33 @@
 	public class TutorialArrowSceneLogic : ABaseUserInterfaceScene, ITutorialArrowScene
 	{
 		#region Scene contextual vars
+		/// <summary>
+		/// Offset that is currently contained in the panel's position.
+		/// </summary>
+		private Vector2 mPanelOffset = Vector2.zero;
+
+		/// <summary>
+		/// Shifts the arrow panel relative to the anchor it is attached to, in the units of the
+		/// panel's position. Takes effect at once, replaces the previous offset and is kept when
+		/// SetData moves the arrow to another target. The default is no offset.
+		/// </summary>
+		public Vector2 PanelOffset
+		{
+			get
+			{
+				return mPanelOffset;
+			}
+			set
+			{
+				// Only the difference is applied, so the previous offset does not add up.
+				var position = TutorialArrowPanel.Position;
+				TutorialArrowPanel.Position = new Vector3(
+					position.x + value.x - mPanelOffset.x,
+					position.y + value.y - mPanelOffset.y,
+					position.z);
+				mPanelOffset = value;
+			}
+		}
 		#endregion
 
 		#region Access to scene anchors
@@ -122,9 +149,15 @@
 		public void SetData(ITriggerableElement triggerableElement, object content, IUIContext uiContext)
 		{
 			var arrow = (Arrow3DData)content;
+			var panelPosition = TutorialArrowPanel.Position;
 			// Reattaches the panel to a 3D position anchor built from the arrow position, reusing
 			// or filling mGameObject.
 			TutorialArrowPanel.AttachToAnchor(arrow.Position.Create3dPositionAnchor(ref mGameObject, mLogicRoot));
+			// Attaching may move the panel; a requested offset has to survive that.
+			if (mPanelOffset != Vector2.zero)
+			{
+				TutorialArrowPanel.Position = panelPosition;
+			}
 			Show();
 		}
 
